A unit that walks with pathing to another unit gets one path when the move starts. As the followed unit moves, only the end of that path is dragged along, so the last leg becomes a straight line over whatever lies between, and the walker may detour past places the target has left. While following with pathing on, the move should find a fresh route once the target has strayed noticeably from where the path led. Searches must stay limited in rate, and a failed one must leave the unit walking its current route. Moves to a fixed point, and moves without pathing, must behave as they do now.

The move builds its path once and then patches it. In Update, when the target has a unit, that unit's position is copied into the target point, and the same value is written into the last entry of mPath.Waypoints. Nothing in that step asks the terrain again, and the comment at the top of the file says so outright: the path bends toward a moving unit without being rebuilt.

Bending works while the followed unit stays near the point the search was made for. Once it walks off, the found path is only right up to its second-to-last waypoint. The leg from there to the dragged end is a straight segment that no search has checked, so it can cross ground that pathing was switched on to avoid. The earlier waypoints age as well, because they lead toward a place the target has already left.

Take a walker at (10, 0, 0) whose path was built to (20, 0, 0), with the followed unit now at (20, 0, 8). Today the last waypoint becomes (20, 0, 8) and every other waypoint stays as it is. If a wall stands between the previous waypoint and that point, the walker heads straight at it. What I want here is a new search from the walker's own position to (20, 0, 8).

The simplest cure is to call BuildPath every frame while following. I reject it for two reasons. It costs a terrain search per follower per frame, even when the target has barely moved. Also, BuildPath replaces the path with a straight two-waypoint line when no path is found, so one failed search in the middle of a walk would throw away a good route and send the unit straight across the terrain. That fallback makes sense at the start of a move, when there is nothing better to walk, but not later.

So the new search needs its own rule for when to run and its own treatment of failure. For the first I keep the point the current path was built to, in mPathGoal, and compare the target's position with it. BuildPath records the goal, so a retargeted squad move also keeps it up to date. The comparison is on the ground plane, with y set to zero, because a unit climbing a slope has not gone anywhere that matters to the route.

A fixed drift limit fits badly, since the same drift matters less when the target is far off. I therefore measure the drift against a quarter of the straight distance still to go, with a floor of 1. In the example the offset to the target is (10, 0, 8), about 12.8 long, so the limit is about 3.2. The drift is 8, which is over it, and a search is due. With a walker at the origin, a path built to (100, 0, 0) and the target now at (100, 0, 5), the limit is about 25 and the drift of 5 changes nothing but the last waypoint, exactly as today.

The floor covers the other end of the scale. At a distance of 2 a quarter is only 0.5, and a target shuffling about in a fight would ask for searches over tiny steps. With the floor, a drift of 0.8 there is left to the bending, which handles such a short leg well enough. The comparison is strict, so a drift of exactly 1 at that distance does not count either.

Drift alone does not bound the cost, because a target that keeps running passes the limit again and again. A timer of half a second therefore stands between searches. It starts in BuildPath, so the first new search cannot follow directly on the initial one, and it starts over on every attempt whether or not a path comes back. Without that last part, a target standing where no path leads would be searched for on every frame. When the timer runs out and the target has not strayed, it simply stays expired, and the search happens on the first frame the drift passes the limit.

For failure, the search writes into a second FPath, and the two are swapped only when the result is usable. FindPath takes the path object it fills, and what it leaves in there after a failure still has to be checked, so searching straight into mPath would be a gamble. On failure mPath, mCurrentWaypoint and mPathGoal all stay as they were. The walker goes on along its bent path as it does today, and since the goal is unchanged the drift still counts when the timer next runs out. The price is one more FPath object per move action, which I accept.

A found path with fewer than two waypoints also counts as unusable. Walking starts at index 1, because waypoint 0 is the unit's own position, so a path with a single entry would look finished at once and could end the move too early. Keeping the old path is the safer answer. After a swap the index goes back to 1, since the new path begins where the walker stands now.

The conditions around FindPath, meaning pathing switched on, a world and a terrain, are needed in both places, so I put them in one helper that takes the path to fill. BuildPath then reads as: try the terrain, otherwise draw the straight line. It tests the same things in the same order with the same arguments, so the result for existing moves is the same.

The order within Update matters too. The new work goes after the early return on arrival, so a walker that is already close enough never pays for a search. Writing the last waypoint moves there as well, after the possible swap, so it always lands on the path that is about to be walked, including on the very frame the path is replaced. On a frame that returns early the last waypoint is no longer refreshed. That is harmless to the walk, because any later frame that takes a step writes it first, but the comment at the top has to say it precisely.

Moves to a plain point never reach this code, because it runs only when the target has a unit. FUnitAI starts its squad and leash moves with a null unit and a point, and retargets them through UpdateSquadMove, so those keep their present behaviour. A follow with pathing switched off still only drags its end point along, since a search would be refused anyway. Start and UpdateSquadMove keep their parameters.

Tests should pin the rule from both sides: a followed unit that drifts 8 with about 12.8 to go gets a new search once half a second has passed and none before, while a drift of 5 at a distance of 100 gets none. A search that fails must leave the waypoints and the current index alone apart from the moving end point, and must not be repeated before the interval is over. A move to a fixed point should make exactly the one search it makes at its start. The three numbers are my judgement rather than something measured, so they sit together as named constants that are easy to tune.

@@ -2,14 +2,17 @@
  * Moves a unit along a waypoint path each frame. Start and UpdateSquadMove fill mPath through
  * BuildPath, Update advances along it at move speed times deltaTime, and Arrive decides whether
  * reaching range or the last waypoint ends the action. When the target is a unit, its current
- * position overwrites the target point and the path's last waypoint every frame, so the path bends
- * toward a moving unit without being rebuilt.
+ * position overwrites the target point every frame, and the path's last waypoint on every frame the
+ * unit walks, so the path bends toward a moving unit. With pathing on, FollowTargetUnit also
+ * replaces the path by a newly found one when that unit has strayed too far from the point the path
+ * was built to.
  */
 using UnityEngine;
 
 /// <summary>
 /// Walks, runs or charges the unit along a path to a point, or to a unit it follows, and ends
-/// once within range of it. A squad move is retargeted in place as the formation moves.
+/// once within range of it. A squad move is retargeted in place as the formation moves. With
+/// pathing on, a new path is looked for when a followed unit strays from where the path led.
 /// </summary>
 public class FUnitActionMove : FUnitAction
 {
@@ -20,6 +23,21 @@
     protected FPath mPath = new FPath();
     protected int mCurrentWaypoint;
 
+    // Seconds between two path searches for a followed unit, so that a target that never stands
+    // still costs a bounded number of searches.
+    protected const float RepathInterval = 0.5f;
+    // The followed unit has strayed when it is further from the point the path was built to than
+    // this share of the distance still to go. A far target may stray more before it matters.
+    protected const float RepathDriftShare = 0.25f;
+    // Close to the target that share gets tiny, so a drift up to this distance never counts.
+    protected const float RepathMinDrift = 1f;
+
+    // A new path is searched into the spare one, so a failed search leaves mPath walkable.
+    protected FPath mSparePath = new FPath();
+    // Where the target was when mPath was built.
+    protected Vector3 mPathGoal;
+    protected float mRepathTimer;
+
     public MoveTypes MoveType { get { return mMoveType; } }
     public override FUnit Target { get { return mTarget != null ? mTarget.Unit : null; } }
     public override Vector3 TargetPosition { get { return mTarget != null ? mTarget.Position : Vector3.zero; } }
@@ -61,10 +79,11 @@
     {
         // Waypoint 0 is the unit's own starting position, so walking begins at index 1.
         mCurrentWaypoint = 1;
+        mPathGoal = mTarget.Position;
+        mRepathTimer = RepathInterval;
         // The path falls back to a straight two-waypoint line from unit to target when pathing is
         // off, there is no terrain, or no path is found.
-        if (!mDoPathing || FApp.World == null || FApp.World.Terrain == null ||
-            !FApp.World.Terrain.FindPath(mUnit.Position, mTarget.Position, mUnit.Type, mPath))
+        if (!FindTerrainPath(mPath))
         {
             mPath.Clear();
             mPath.AddWaypoint(mUnit.Position);
@@ -86,7 +105,6 @@
                 return;
             }
             mTarget.Position = mTarget.Unit.Position;
-            mPath.Waypoints[mPath.Waypoints.Count - 1].Waypoint = mTarget.Position;
         }
 
         Vector3 toTarget = mTarget.Position - mUnit.Position;
@@ -97,6 +115,11 @@
         {
             Arrive();
             return;
+        }
+
+        if (mTarget.Unit != null)
+        {
+            FollowTargetUnit(toTarget.magnitude, deltaTime);
         }
 
         float step = mUnit.GetMoveSpeed(mMoveType) * deltaTime;
@@ -133,6 +156,55 @@
     }
 
     /// <summary>
+    /// Keeps the path leading to the followed unit. The last waypoint moves along with the unit,
+    /// and once the unit has strayed too far for that, a newly found path takes over.
+    /// </summary>
+    protected void FollowTargetUnit(float distanceToTarget, float deltaTime)
+    {
+        mRepathTimer -= deltaTime;
+        if (mDoPathing && mRepathTimer <= 0f && HasTargetStrayed(distanceToTarget))
+        {
+            // The wait starts over whether or not a path is found, so a target standing where no
+            // path leads is not searched for on every frame.
+            mRepathTimer = RepathInterval;
+            TryRepath();
+        }
+        mPath.Waypoints[mPath.Waypoints.Count - 1].Waypoint = mTarget.Position;
+    }
+
+    protected bool HasTargetStrayed(float distanceToTarget)
+    {
+        Vector3 drift = mTarget.Position - mPathGoal;
+        drift.y = 0f;
+        return drift.magnitude > Mathf.Max(RepathMinDrift, distanceToTarget * RepathDriftShare);
+    }
+
+    /// <summary>
+    /// Replaces the path by one found from the unit's current position. Unlike BuildPath it has no
+    /// straight line to fall back to: without a usable result the unit stays on its present path.
+    /// </summary>
+    protected void TryRepath()
+    {
+        mSparePath.Clear();
+        // Walking begins at index 1, so a path of fewer than two waypoints would count as walked.
+        if (!FindTerrainPath(mSparePath) || mSparePath.Waypoints.Count < 2)
+        {
+            return;
+        }
+        FPath oldPath = mPath;
+        mPath = mSparePath;
+        mSparePath = oldPath;
+        mPathGoal = mTarget.Position;
+        mCurrentWaypoint = 1;
+    }
+
+    protected bool FindTerrainPath(FPath path)
+    {
+        return mDoPathing && FApp.World != null && FApp.World.Terrain != null &&
+            FApp.World.Terrain.FindPath(mUnit.Position, mTarget.Position, mUnit.Type, path);
+    }
+
+    /// <summary>
     /// A squad move waits at its place while the squad's formation still moves on.
     /// </summary>
     protected void Arrive()
